The i700 hints strategy spells the device type names "SingleAxis" and "DoubleAxis" twice: once in the model code switch and again in the TD info device type dictionary. If one copy is renamed and the other is not, the two silently disagree. The names should be defined once, with the same results.

`GetTDInfoDeviceType` uppercases the encoded type and switches over two exact model codes. It returns the literal "SingleAxis" or "DoubleAxis", or string.Empty for anything else. The `TDInfoDeviceTypeDictionary` property builds a new dictionary whose values are the same two literals, keyed by "singleAxis" and "doubleAxis". Nothing ties these copies together. A typo or rename in one place gives a device type name that the dictionary no longer lists as a value. The switch also needs two lines per case just to say that a code maps to a name.

I will put the two names in private constants and the code-to-name pairs in a static read-only lookup table. `GetTDInfoDeviceType` then becomes the existing guard plus a `TryGetValue` on the uppercased code, and the property uses the same constants for its values. I could fold the property into the table as well. I keep it separate because it is keyed by the lowercase names, not by model codes. It also returns a fresh dictionary on every call, and callers may rely on being free to change that copy. Keeping the switch and only extracting the constants would remove the duplication but not the repetitive case blocks. The table keeps adding a further i700 variant to a single line.

Behaviour must not change. Null, empty and shorter-than-6 inputs still hit the guard first, so `ToUpperInvariant` never sees null. The lookup uses the default case-sensitive comparer on the uppercased input, which matches the switch's exact matching. The property keeps its lowercase keys, so "SingleAxis" is still not a key and that comment stays true. I only adjust the guard comment to refer to the table. A test should pin "69070001" to "SingleAxis", "69070002" to "DoubleAxis", and "6907000" or "69070003" to string.Empty. It should also check that the dictionary values equal what `GetTDInfoDeviceType` returns.

For example, "69070002" gives "DoubleAxis" under the switch today and "DoubleAxis" from the table afterwards. "6907000" has 7 characters, passes the guard, and misses every case today. It also misses the table afterwards, so it gives string.Empty either way.

@@ -25,21 +25,22 @@
             return string.Empty;
         }
 
+        private const string SingleAxisDeviceType = "SingleAxis";
+        private const string DoubleAxisDeviceType = "DoubleAxis";
+
+        private static readonly Dictionary<string, string> DeviceTypesByModelCode = new Dictionary<string, string>
+        {
+            { "69070001", SingleAxisDeviceType },
+            { "69070002", DoubleAxisDeviceType }
+        };
+
         public string GetTDInfoDeviceType(string encodedType)
         {
             // Types from 6 to 8 characters pass the length guard but only the two exact
-            // 8-character codes match; anything else gives string.Empty.
+            // 8-character codes in the table match; anything else gives string.Empty.
             if (string.IsNullOrEmpty(encodedType) || encodedType.Length < 6) return string.Empty;
-            var modelCode = encodedType.ToUpperInvariant();
-            switch (modelCode)
-            {
-                case "69070001":
-                    return "SingleAxis";
-                case "69070002":
-                    return "DoubleAxis";
-                default:
-                    return string.Empty;
-            }
+            string deviceType;
+            return DeviceTypesByModelCode.TryGetValue(encodedType.ToUpperInvariant(), out deviceType) ? deviceType : string.Empty;
         }
 
         public Dictionary<string, string> TDInfoDeviceTypeDictionary
@@ -51,10 +52,10 @@
                 return new Dictionary<string, string>
                 {
                     {
-                        "singleAxis", "SingleAxis"
+                        "singleAxis", SingleAxisDeviceType
                     },
                     {
-                        "doubleAxis", "DoubleAxis"
+                        "doubleAxis", DoubleAxisDeviceType
                     }
                 };
             }
